Resolving the board assumes the link state is always well formed. With no link origin or no link head, with no current link score, with a NextLink chain that loops back on itself, or with a head that is not on the chain, resolving either throws, spins forever, or merges pieces into the wrong place. Two ResolveBoard commands in one frame also fail. A malformed chain should merge nothing, reopen input, and still clear all link state. A head that is also the origin should never merge into itself. Every collected command should count as processed.

Today `mergeAndKeep` reads `linkOriginEntity` and `linkHeadEntity` and uses them without checking either. It reads `origin.hasNextLink` straight away. If no entity carries the origin flag, that accessor probably returns null, and the system throws before `cleanupLinks` runs. The links are then never cleared. `isWaitingForUserInput` has already been set to false in `Execute`, so the player is probably left unable to act.

The head has the same problem. With an origin and a chain but no head, take origin→A as an example. The loop calls `A.AddMergeWith(null)` and flags A destroyed. After the loop, linksCount is 2, so the origin also merges into null and is destroyed, and then `keep.isMerged = true` throws. Two pieces are gone, no score is given, and link state stays behind. The same block reads `currentLinkScore.value` without checking `hasCurrentLinkScore`, even though `cleanupLinks` does guard that component. So a chain of two or more pieces without a link score also throws, after the pieces have already been flagged.

Loops in the chain are a second problem. The walk follows `nextLink.value` until it finds a piece with no NextLink, and it has no guard against coming back to a piece. The class already declares a `_visited` set, but nothing uses it. Take origin→A→B→A with B as head. A gets `AddMergeWith` twice, and the second call probably throws because the component already exists. If the only piece in the loop is the head itself, for example a head whose NextLink points at itself, nothing is ever added, and the while loop never ends.

Third, the loop merges every piece it walks into `keep` and never checks that `keep` is on the chain at all. If the head is some other piece, the whole chain is destroyed into a piece the player never linked. Also, if the head is the origin and the chain is longer than one piece, the code after the loop gives the origin a `MergeWith` pointing at itself and destroys it. The head then vanishes along with everything else.

Finally, `Execute` calls `entities.SingleEntity()`. That probably expects exactly one entity in the list. If two ResolveBoard commands are collected before the system runs, the call throws, and neither command is marked processed.

My plan is to split the work into two passes. The first pass walks the chain and checks it, touching nothing. The second pass flags pieces only if the check passed. A new helper walks from the origin and puts each piece into a reusable `_chain` list. It uses `_visited` to stop when a piece comes up a second time. It returns false when the origin or head is null, when the walk repeats a piece, or when the head never appears on the chain. `mergeAndKeep` also rejects the case with no current link score. On any failure it clears the buffer, sets `isWaitingForUserInput` back to true, and returns. This matches what already happens for a one-piece chain: nothing merges and the player links again.

I prefer checking first over patching guards into the existing loop, because the loop flags pieces as it goes. A guard that fires halfway through would leave some pieces destroyed and others not. Using `_visited` is the fix the class already points to, since it declares the set and the `_groupBuffer` pattern shows buffers are meant to be reused. So the helper clears both buffers before it walks, and `_visited` is cleared again on every exit path. Neither buffer keeps entity references between frames.

Once the chain is valid, linksCount becomes `_chain.Count`. That equals the old count in every valid case: the old code started at 1 for the origin and added 1 for each piece it walked. For origin→A→B with B as head, the old code counted 3 and merged A and the origin into B. The new code collects [origin, A, B], counts 3, and does the same. I keep the old order of flagging, with the pieces after the origin merged as they are walked and the origin last, so any system reacting to `MergeWith` sees the same sequence. Pieces after the head still merge into it, as before. The one difference in the valid path is the guard `origin != keep`, which stops a head that is also the origin from merging into itself. `keep.isMerged` and the score update stay as they are.

For one piece, such as origin alone with head equal to origin, the chain holds one entry. The count is 1, the else branch reopens input, and nothing merges, just as now. If there is also no link score, the early check returns first, and the result is still the same. Without a head, the old code also reopened input as long as the chain was a single piece. So no one-piece case behaves differently.

`cleanupLinks` stays as it is. It still runs after `mergeAndKeep` on every path, because the early return only leaves `mergeAndKeep`. It already guards the head flag, the origin flag and the link score, so it copes with half-formed state. This also means a rejected chain still loses its `Linked`, `NextLink` and `PreviousLink` components. That is the point: the player starts over from a clean board instead of a stuck one.

In `Execute` I replace `SingleEntity` with a loop that marks every collected command processed. The board is still resolved once per run, which matches the intent of a resolve request. Commands collected outside a started round are still left unprocessed, as the header comment says. I also update two comments. The one about reopening input now mentions the rejected cases. The header comment now states when a merge is refused and that cleanup runs in every case. The comment on the old walk, about reading the next link before the current piece is flagged, no longer applies, because flagging now happens after the whole walk. The count comment is rewritten to describe the collected chain.

Tests should cover several cases. For origin→A→B with head B and some link score, A and the origin carry `MergeWith` B and are destroyed, B is merged and scored with count 3, and no link components remain. A cycle origin→A→B→A with head B flags nothing and reopens input. A head whose NextLink points at itself also ends, with nothing flagged. A missing head, a missing origin, or a missing link score with two pieces each leave every piece intact, reopen input, and clear the links. A head that is not on the chain destroys nothing. An origin that is also the head, with a later piece, keeps the origin and merges the later piece into it. Two ResolveBoard commands in one frame both end up processed.

No name that other code uses changes. The constructor signature stays the same, so the system is still built and registered as before.

@@ -2,8 +2,11 @@
  * On a ResolveBoard command during a started round, turns the current link chain into a merge and
  * then wipes all link state. mergeAndKeep walks the NextLink chain from the origin, marks every
  * piece except the head to merge into the head and be destroyed, and scores the head by chain
- * length. cleanupLinks then clears the origin and head flags and the link components. If no round
- * is started, nothing changes and the command is not marked processed.
+ * length. The merge only happens when the origin, the head and the current link score all exist
+ * and the walk reaches the head without coming back to a piece it already passed; otherwise
+ * nothing merges and input is reopened. cleanupLinks then clears the origin and head flags and the
+ * link components in every case. If no round is started, nothing changes and the commands are not
+ * marked processed.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -21,6 +24,11 @@
     /// </summary>
     readonly List<GameEntity> _groupBuffer = new List<GameEntity>();
     readonly HashSet<GameEntity> _visited = new HashSet<GameEntity>();
+    /// <summary>
+    /// The pieces of the current chain in walk order, origin first. It is filled and checked in
+    /// full before any piece is flagged, so a broken chain leaves the board untouched.
+    /// </summary>
+    readonly List<GameEntity> _chain = new List<GameEntity>();
     readonly Contexts _contexts;
 
     public ResolveBoardCommandSystem(Contexts contexts) : base(contexts.command) {
@@ -51,8 +59,8 @@
 
     protected override void Execute(System.Collections.Generic.List<CommandEntity> entities) {
         if (_contexts.gameState.isRoundStarted) {
-            // Input is closed before merging, and mergeAndKeep reopens it only when the chain held
-            // a single piece.
+            // Input is closed before merging, and mergeAndKeep reopens it when the chain held a
+            // single piece or could not be merged at all.
             _contexts.gameState.isWaitingForUserInput = false;
 
             
@@ -61,8 +69,11 @@
             // current link score, all of which cleanup removes.
             cleanupLinks();
 
-            var command = entities.SingleEntity();
-            command.isProcessed = true;
+            // Several ResolveBoard commands can be collected before this runs; the board is
+            // resolved once and every one of them counts as processed.
+            foreach (var command in entities) {
+                command.isProcessed = true;
+            }
         }
 
     }
@@ -70,27 +81,35 @@
     void mergeAndKeep() {
         var origin = _contexts.game.linkOriginEntity;
         var keep = _contexts.game.linkHeadEntity;
-        var next = origin.hasNextLink ? origin.nextLink.value : null;
-        // The count starts at 1 for the origin. With origin→A→B and B as head: A merges into B
-        // (count 2), B is skipped (count 3), and the origin merges after the loop, so the score
-        // uses 3.
-        var linksCount = 1;
 
-        while (next != null) {
-            // The following link is read before the current piece is merged and flagged destroyed,
-            // so the walk continues past merged pieces.
-            var nextNext = next.hasNextLink ? next.nextLink.value : null;
-            if (next != keep) {
-                next.AddMergeWith(keep);
-                next.isDestroyed = true;
-            }
-            next = nextNext;
-            linksCount++;
+        if (!collectChain(origin, keep) || !_contexts.gameState.hasCurrentLinkScore) {
+            // Without an origin, a head or a link score, or with a chain that loops back on itself
+            // or never reaches the head, there is nothing sound to merge: no piece is flagged and
+            // the player can link again. cleanupLinks still clears whatever link state is left.
+            _chain.Clear();
+            _contexts.gameState.isWaitingForUserInput = true;
+            return;
         }
+
+        // The count is the number of pieces on the chain, origin included. With origin→A→B and B
+        // as head the count is 3: A merges into B, B is skipped, and the origin merges last.
+        var linksCount = _chain.Count;
         
         if (linksCount > 1) {
-            origin.AddMergeWith(keep);
-            origin.isDestroyed = true;
+            // Pieces after the origin merge in walk order; the origin merges last.
+            for (var i = 1; i < _chain.Count; i++) {
+                var piece = _chain[i];
+                if (piece != keep) {
+                    piece.AddMergeWith(keep);
+                    piece.isDestroyed = true;
+                }
+            }
+
+            // A head that is also the origin stays on the board instead of merging into itself.
+            if (origin != keep) {
+                origin.AddMergeWith(keep);
+                origin.isDestroyed = true;
+            }
             keep.isMerged = true;
             
             // get the new score
@@ -105,7 +124,39 @@
         else {
             _contexts.gameState.isWaitingForUserInput = true;
         }
+        _chain.Clear();
         
+    }
+
+    /// <summary>
+    /// Fills _chain with the origin and every piece reached through NextLink. Returns false when
+    /// there is no origin or head, when a piece is reached a second time, or when the head is not
+    /// on the chain. No piece is changed here.
+    /// </summary>
+    bool collectChain(GameEntity origin, GameEntity keep) {
+        _chain.Clear();
+        _visited.Clear();
+        if (origin == null || keep == null) {
+            return false;
+        }
+
+        var reachedKeep = false;
+        var piece = origin;
+        while (piece != null) {
+            if (!_visited.Add(piece)) {
+                // A NextLink pointing back into the chain would otherwise be walked forever.
+                _visited.Clear();
+                return false;
+            }
+            _chain.Add(piece);
+            if (piece == keep) {
+                reachedKeep = true;
+            }
+            piece = piece.hasNextLink ? piece.nextLink.value : null;
+        }
+
+        _visited.Clear();
+        return reachedKeep;
     }
 
     void cleanupLinks() {
